Word search over activities only ever returns the newest page. Both the search for anyone's activities and the search within a subscribed stream take a page size but no starting point, so a caller that wants results beyond the first page has nothing to ask with. Asking for a bigger page and throwing the front away grows worse with every page. The search should be able to continue from where an earlier page ended, and tell the caller where the next page starts or that there is none. Existing calls should behave exactly as they do today.

Both public word searches, GetActivityIdsByWords and GetSubscribedActivityIdsByWords, build a set of ids to search within, though GetActivityIdsByWords leaves it null when neither an account nor a feed filter is given. They then call findByWords, which orders the matching documents newest first by getMaxSequence, and they take pageSize of them. There is no offset and no cursor. The only thing a caller controls is how many results come back, always counted from the top. A feed that wants to load older results when the user scrolls has no way to ask for them.

Take four live activities that all hold the searched words: A with a max sequence of 40, B with 35, C with 20 and D with 12. With pageSize 2 the search gives A and B, and it gives A and B on every later call too. C is reachable only by raising pageSize to 3 and D only by raising it to 4, which fetches A and B again. The work and the transferred data grow with each page.

I want a keyset style of paging rather than a skip count. The list is ordered by getMaxSequence, and that value probably also rises when a comment or like lands on an activity. Between two requests an older activity can therefore jump to the top. With a skip count, that jump shifts every later position by one, so the next page repeats an item it already showed. If I instead pass the max sequence of the last item shown and ask for everything strictly below it, the following page starts exactly where the previous one ended. An activity that jumps to the top simply leaves the range still to come. It was either shown already or will appear when the caller refreshes from the top, which is what a feed wants anyway.

The filter cannot be a Mongo query on the stored "sequence" field. That field is only the top-level document's own number, while the order comes from getMaxSequence, which probably looks across the comments and answers held inside the document. Filtering on one value while ordering by another would drop or repeat results. So the filter runs in memory on the same getMaxSequence that drives the order. findByWords already pulls every match into memory to sort it, because OrderByDescending with a method group cannot be pushed to the server, so the extra Where costs nothing worth noticing. I apply it before the sort so that fewer documents get sorted.

findByWords gains an optional third parameter, a nullable long beforeSequence. When it is null nothing changes. When it has a value, only documents whose max sequence is strictly below it pass. Making the parameter optional keeps any two-argument call to this private method compiling unchanged, which matters because other parts of the partial class may well call it. Its summary needs a clause saying what the sequence does.

The caller also has to learn where the next page begins. The search returns only ids, so the caller never sees a sequence. I add a private helper, pageByWords. It runs findByWords with the starting sequence, takes pageSize documents into a list and reports through an out parameter the max sequence of the last document. It reports null when the page came back short, including when it came back empty. A short page means the search has run out. A full page might be followed by an empty one when the number of matches divides evenly, and that is harmless: the next call returns nothing and reports null. The helper also maps the documents to their activityId, so both public searches share one place that builds a page.

For the public surface I add overloads rather than optional parameters. MongoDatabase implements IDatabase, and the four-parameter signatures are probably members of that interface. Tacking new optional parameters onto them would change the signatures and could break the interface implementation. So each existing method keeps its exact signature and becomes a thin call to a new overload. The new overload takes the feed filter id without a default, then the nullable beforeSequence, then an out nullable long for the next starting point. The old method passes null and discards the out value.

Overload resolution stays clear. Calls with three or four arguments can only bind to the old methods, because the new ones need six (or seven for the subscribed search), with an out argument among them. Nothing that compiles today changes meaning.

The bodies of the new overloads are the old bodies moved down, with only the final line changed. GetActivityIdsByWords still builds the visible set from getViewableActivityIds when an account is given and intersects it with the deliveries of the feed filter when one is given. It still passes null when neither is given, so the search covers every live activity as before. GetSubscribedActivityIdsByWords still picks the given feed filter or the stream feed filter of accountId or currentAccountId. It still intersects with what currentAccountId may view. Only the last step, which used to be findByWords(...).Take(pageSize).Select(...), now goes through pageByWords.

Under the new lines, the example runs like this. Calling with beforeSequence null and pageSize 2 gives A and B and reports 35. Calling again with 35 keeps only C (20) and D (12), gives them, and reports 12. Calling with 12 finds nothing below it, gives an empty list and reports null. Calling the old four-argument method still gives A and B, just as now. If a comment arrives on D between the first and second calls and lifts its max sequence to 45, the second call gives only C and reports null. D moved above the cursor, and a refresh from the top shows it first.

There is one edge worth naming. The cursor is strict, so two activities sharing the same max sequence across a page boundary would lose the second one. Sequences come from the activity counter, and comments and likes are probably numbered from the same counter. Two documents should then never share a max sequence, so I accept the strict comparison. A pageSize of zero or below makes Take yield nothing, which reports null and ends paging at once. That matches the old methods giving an empty list for such a size.

Timeline, due tasks, file status and the notification count do not use the word search, so nothing there changes. The keywords helper, which lower-cases the words, also stays as it is, since other parts of the class use it for indexing.

A test should pin down the following. A search with a page size smaller than the number of matches, continued with each reported sequence, visits every match exactly once, newest first, and ends with a null sequence. The old overloads return the same ids as the new ones given no starting sequence. A subscribed search keeps respecting the feed filter and the viewer's rights on later pages, not just the first. A page that ends exactly at the last match is followed by an empty page reporting null. Lifting an older activity with a new comment between pages does not make any activity appear twice.

@@ -103,14 +103,29 @@
 
 		/// <summary>
 		/// Live top-level activities holding every word, itself or in a comment or answer, newest
-		/// first.
-		/// </summary>
-		private IEnumerable<BsonDocument> findByWords(string[] words, IEnumerable<Guid> activityIds)
+		/// first; when a sequence is given, only those whose latest sequence lies below it, so that
+		/// a search may go on from where an earlier page ended.
+		/// </summary>
+		private IEnumerable<BsonDocument> findByWords(string[] words, IEnumerable<Guid> activityIds, long? beforeSequence = null)
 		{
 			var byWords = Query.Or(activityLocations.Select(l => (IMongoQuery)Query.All(l.Query("keywords"), keywords(words))).ToArray());
 			var queries = new List<IMongoQuery> { Query.EQ("deleted", false), byWords };
 			if (activityIds != null) queries.Add(Query.In("activityId", activityIds.ToBsonArray()));
-			return Activities.Find(Query.And(queries.ToArray())).OrderByDescending(getMaxSequence);
+			IEnumerable<BsonDocument> found = Activities.Find(Query.And(queries.ToArray()));
+			if (beforeSequence.HasValue)
+				found = found.Where(x => getMaxSequence(x) < beforeSequence.Value);
+			return found.OrderByDescending(getMaxSequence);
+		}
+
+		/// <summary>
+		/// One page of a word search, with the sequence to ask from for the page after it, or null
+		/// when this page is the last.
+		/// </summary>
+		private List<Guid> pageByWords(string[] words, IEnumerable<Guid> activityIds, int pageSize, long? beforeSequence, out long? nextBeforeSequence)
+		{
+			var page = findByWords(words, activityIds, beforeSequence).Take(pageSize).ToList();
+			nextBeforeSequence = page.Count > 0 && page.Count == pageSize ? getMaxSequence(page[page.Count - 1]) : (long?)null;
+			return page.Select(x => x["activityId"].AsGuid).ToList();
 		}
 
 		/// <summary>
@@ -133,6 +148,16 @@
 		}
 
 		public List<Guid> GetActivityIdsByWords(Guid? accountId, int pageSize, string[] words, Guid? feedFilterId = null)
+		{
+			long? nextBeforeSequence;
+			return GetActivityIdsByWords(accountId, pageSize, words, feedFilterId, null, out nextBeforeSequence);
+		}
+
+		/// <summary>
+		/// A page of the word search that starts below the given sequence, or at the newest when
+		/// none is given, and tells the sequence to start the next page from.
+		/// </summary>
+		public List<Guid> GetActivityIdsByWords(Guid? accountId, int pageSize, string[] words, Guid? feedFilterId, long? beforeSequence, out long? nextBeforeSequence)
 		{
 			IEnumerable<Guid> visible = null;
 			if (accountId.HasValue)
@@ -142,14 +167,24 @@
 				var inFilter = getDeliveredActivityIdsByFeedFilterIds(new[] { feedFilterId.Value });
 				visible = visible == null ? inFilter.ToList() : visible.Intersect(inFilter).ToList();
 			}
-			return findByWords(words, visible).Take(pageSize).Select(x => x["activityId"].AsGuid).ToList();
+			return pageByWords(words, visible, pageSize, beforeSequence, out nextBeforeSequence);
 		}
 
 		public List<Guid> GetSubscribedActivityIdsByWords(Guid currentAccountId, Guid? accountId, int pageSize, string[] words, Guid? feedFilterId = null)
+		{
+			long? nextBeforeSequence;
+			return GetSubscribedActivityIdsByWords(currentAccountId, accountId, pageSize, words, feedFilterId, null, out nextBeforeSequence);
+		}
+
+		/// <summary>
+		/// A page of the subscribed word search that starts below the given sequence, or at the
+		/// newest when none is given, and tells the sequence to start the next page from.
+		/// </summary>
+		public List<Guid> GetSubscribedActivityIdsByWords(Guid currentAccountId, Guid? accountId, int pageSize, string[] words, Guid? feedFilterId, long? beforeSequence, out long? nextBeforeSequence)
 		{
 			var subscribed = getDeliveredActivityIdsByFeedFilterIds(new[] { feedFilterId ?? getStreamFeedFilterId(accountId ?? currentAccountId) });
 			subscribed = subscribed.Intersect(getViewableActivityIds(currentAccountId));
-			return findByWords(words, subscribed.ToList()).Take(pageSize).Select(x => x["activityId"].AsGuid).ToList();
+			return pageByWords(words, subscribed.ToList(), pageSize, beforeSequence, out nextBeforeSequence);
 		}
 
 		/// <summary>
